The signing tests always use a certificate with one plain subject name. Nothing checks that a signer whose common name is quoted and contains a comma can sign and verify an XML document. Nothing checks that the name read back from the verified certificate is the full, correct one.

The test helper `WithCertificate` builds its self-signed certificate from a fixed distinguished name, "CN=Тест Подписи, O=Org". Every signing test goes through it. As a result, the signing and verification path only ever sees a subject with no quotes and no commas inside a value. `Get_Value` is tested with quoted strings, but only with hand-written literals. Nobody checks it against a subject string as the platform actually renders it for a certificate that went through `FileSignCadesBesX` and came back out of `FileVerifySignatureX`.

I want the helper to take the subject as an optional parameter. Its default stays the current name, so the existing `WithCertificate(cert => ...)` calls compile and behave exactly as before. I put the parameter after the callback because the lambda is the main argument and the existing call sites stay untouched. I prefer this to a second near-copy of the helper: the store add/remove and cleanup logic must stay in one place. Only the `CertificateRequest` construction changes, to use the passed subject. The summary comment changes to say the subject is now the caller's choice.

The new test signs the standard document with a certificate whose subject is `CN="Петров, Пётр", O=Org`. It asserts that exactly one signature comes back and that it is valid. It then runs `Get_Value` on `signature.Certificate.Subject` for "CN". Today, a naive split on commas would give "\"Петров" for that subject. The expected result is "Петров, Пётр", the same value the literal test already pins for `CN="Петров, Пётр", O=...`. This relies on `MyCertificate.Certificate` probably being an `X509Certificate2`, whose `Subject` renders the quoted value back with its quotes. The existing assertions already use `signature.Certificate.Thumbprint`, which supports that.

One edge case matters: the X.500 name parser must accept the quoted, comma-containing value. It does for quoted RDN values, so the certificate is created normally. The default subject for the other tests is unchanged, so their expectations stay as they are.

@@ -14,13 +14,13 @@
         private const string Document = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<document><container Id=\"electronic-document\"><text>Приказ</text></container><signaturesxml>\r\n</signaturesxml></document>";
 
         /// <summary>
-        /// Самоподписанный сертификат в личном и корневом хранилищах пользователя на время теста
+        /// Самоподписанный сертификат с заданным субъектом в личном и корневом хранилищах пользователя на время теста
         /// </summary>
-        private static void WithCertificate(Action<MyCert> test)
+        private static void WithCertificate(Action<MyCert> test, string subject = "CN=Тест Подписи, O=Org")
         {
             X509Certificate2 certificate;
             using (RSA key = RSA.Create(2048))
-                certificate = new CertificateRequest("CN=Тест Подписи, O=Org", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                certificate = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                     .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
             X509Certificate2 publicPart = X509CertificateLoader.LoadCertificate(certificate.RawData);
             using (X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser))
@@ -51,6 +51,21 @@
             Assert.Equal("ООО Ромашка", Cripto.Get_Value("O=\"ООО \"\"Ромашка\"\"\", STREET=\"ул. Ленина, 1\"", "O"));
             Assert.Equal("Иванов Иван", Cripto.Get_Value("CN=Иванов Иван, O=Org", "CN"));
             Assert.Equal("Org", Cripto.Get_Value("CN=Иванов Иван, O=Org", "O"));
+        }
+
+        [Fact]
+        public void FileSignCadesBesX_SignerWithQuotedSubjectIsRecognized()
+        {
+            WithCertificate(cert =>
+            {
+                XmlDocument xml = new XmlDocument { PreserveWhitespace = true };
+                xml.LoadXml(Document);
+                xml = Cripto.FileSignCadesBesX(xml, cert);
+
+                MyCertificate signature = Assert.Single(Cripto.FileVerifySignatureX(xml));
+                Assert.True(signature.isValid, signature.error);
+                Assert.Equal("Петров, Пётр", Cripto.Get_Value(signature.Certificate.Subject, "CN"));
+            }, "CN=\"Петров, Пётр\", O=Org");
         }
 
         [Fact]
